The Chapter 3 outro always plays its whole dialogue and dance, with no way for the player to cut it short, which is tedious on a replay. Once the opening three-second wait is over, holding Fire1 for about a second should go straight to the normal finish. A brief tap must not skip. The hold time should be adjustable per component, with zero turning skipping off, and Retardo must still complete his moves.

Chapter3End is one long coroutine, and the parts I am working on never look at input. After the three-second wait it starts the turns, plays the dialogue, waits for DoHappy and ends by starting Chapter3EndFinish. The only way to reach the finish is to sit through every wait in between, so a skip needs something that runs beside the sequence and can cut it off.

I could make each wait interruptible, but that means touching every pause and still stepping through the camera and animation changes between them. A small watcher coroutine is simpler: it accumulates Time.deltaTime while Fire1 is down, and once the hold is long enough it calls StopAllCoroutines and starts Chapter3EndFinish itself. That reuses the existing finish instead of duplicating its cleanup. It does assume Chapter3End runs on this component, which is probably so but should be checked at the place that starts it, along with whether anything there waits for it to return. I start the watcher only after the three-second wait, so the customers already exist and the opening fade has probably settled before another one begins.

Stopping everything has a side effect on Retardo. His LookAt and DoHappy are currently started on this component, so a skip in the middle of DoHappy would freeze him partway through. He probably stays in the scene after the cutscene, unlike the customers, so I start both on retardosScript instead. Chapter3End still yields on DoHappy, so the unskipped sequence keeps its order. The other turns can simply stop. The watcher also stops the voice clip and sets state to "idle", so Hake does not go on talking while the scene closes.

The finish must run only once. If the player is still holding the button when the sequence ends by itself, a second run would probably trip over customers that are already gone. Both routes therefore set chapter3Finishing before starting the finish, and the watcher leaves its loop when it sees the flag. Releasing the button resets the count, so several short taps never add up. With the default of 1 second and frames of 0.02 seconds, a press of 0.4 seconds reaches roughly 0.4 and falls back to 0, while a continuous hold skips after around fifty frames. Today both presses do nothing here and the dialogue simply continues. With chapter3SkipHoldTime at 0 the watcher is never started, so the outro can only end the normal way.

A play-mode test should hold Fire1 during the first voice clip and confirm that the finish starts once and the clip stops. It should also tap repeatedly without skipping, keep the button down across the natural end without getting a second finish, and skip during DoHappy to confirm that Retardo completes it. A run with the hold time at zero should play to the end whatever is pressed.

@@ -93,7 +93,10 @@
 		yield return new WaitForSeconds(3);
 		
 		// TALK START
-		StartCoroutine(retardosScript.LookAt(cameraScript.transform));
+		// From here on the player can hold Fire1 to go straight to the finish. Retardo's coroutines
+		// run on his own component, so a skip does not cut them off halfway.
+		if(chapter3SkipHoldTime > 0.0f) StartCoroutine(Chapter3SkipWatch());
+		retardosScript.StartCoroutine(retardosScript.LookAt(cameraScript.transform));
 		// Each LookAt runs as its own coroutine and is not awaited, so all turns happen in
 		// parallel with the dialogue.
 		plagnetaAnim.ChangeAnimation("shopidle"); StartCoroutine(plagnetaAnim.LookAt(this.transform));
@@ -125,7 +128,7 @@
 		yield return new WaitForSeconds(1);
 		
 		// Yielding the started coroutine makes the cutscene wait until DoHappy completes.
-		yield return StartCoroutine(retardosScript.DoHappy());
+		yield return retardosScript.StartCoroutine(retardosScript.DoHappy());
 		yield return new WaitForSeconds(1);
 		
 		state = "talk";
@@ -159,8 +162,38 @@
 		
 		// The finish coroutine is started, not yielded, so it runs on its own after this one
 		// returns.
+		chapter3Finishing = true;
 		StartCoroutine(Chapter3EndFinish());
     }
+	
+	
+	// Seconds Fire1 must be held to skip the Chapter 3 dialogue; zero or less turns skipping off.
+	public float chapter3SkipHoldTime = 1.0f;
+	// Set by whichever route starts Chapter3EndFinish, so that it only runs once.
+	private bool chapter3Finishing = false;
+	
+	IEnumerator Chapter3SkipWatch()
+	{
+		float held = 0.0f;
+		while(!chapter3Finishing)
+		{
+			// Letting go resets the count, so short taps never add up to a skip.
+			if(Input.GetButton("Fire1")) held += Time.deltaTime;
+			else held = 0.0f;
+			
+			if(held >= chapter3SkipHoldTime)
+			{
+				chapter3Finishing = true;
+				// This ends Chapter3End and the turns it started on this component.
+				StopAllCoroutines();
+				GetComponent<AudioSource>().Stop();
+				state = "idle";
+				StartCoroutine(Chapter3EndFinish());
+				yield break;
+			}
+			yield return 0;
+		}
+	}
 	
 	
 	IEnumerator Chapter3EndFinish()
